Cells can only be selected as one block. Choosing a cell drops whatever was selected before, and stretching the selection drops every cell outside the new area. Someone who wants to change two separate groups of cells together has to do the work twice.

Make it possible to build up a selection from separate parts: choose a further cell, stretch a block from it, or take a single cell out again, while the rest stays selected. Existing calls keep their effect, except that keyboard movement should continue from the origin cell when no cell holds the focus.

Two functions decide what happens to cells that are already selected, and both throw them away. ChangeSelection marks the given cell as Origin and then sets every other selected cell to None. ExtendSelection marks the target as Focus when it is not the origin, and then goes over all remaining cells: those touching the area between origin and target become Intermediate, everything else becomes None. Neither offers a caller any way to ask for the rest to be kept, so a selection made of separate parts cannot be built through them.

The selection types already carry what I need. Origin marks where a block starts, Focus marks where it ends, and Intermediate is simply selected. A selection in several parts can therefore be expressed as one active block with an Origin and perhaps a Focus, plus any number of Intermediate cells from earlier blocks. No new state has to be stored on the grid or the cells.

For ChangeSelection I add an optional keepSelection argument that defaults to false. With it set, the other selected cells become Intermediate instead of None. Leaving them untouched would be wrong: the old Origin would survive beside the new one, and any lookup of the origin would then depend on the order of the cells. Demoting them keeps one Origin and clears the old Focus in the same pass.

ExtendSelection needs more care. The obvious version, which skips the deselecting whenever the rest should be kept, only ever grows. If somebody drags a block out too far and comes back, the overshoot stays selected. So I remember the cell that holds Focus before the target takes it over. With keepSelection set, a cell outside the new area is deselected only if it lies in the area between the origin and that former focus. Everything else outside is left alone.

That makes the area test run against two different corners, so I move it into a small private function that takes the cell and the two corners. The comparisons are carried over as they are, including the use of LastColumn and LastRow, so a cell spanning several columns or rows still counts as soon as it touches the area. With keepSelection false, the outcome per cell is the same as now: Intermediate inside, None outside.

Take single cells on row 0, with column 0 as Origin and column 1 as Focus. Choosing column 4 today sets columns 0 and 1 to None and leaves column 4 alone as Origin. With keepSelection set, columns 0 and 1 become Intermediate and column 4 becomes Origin. Without the argument, the result is the present one.

Now stretch from column 4 to column 6. Today column 5 becomes Intermediate, column 6 becomes Focus, and columns 0 and 1 would be None. With the rest kept, columns 0 and 1 stay Intermediate. Going back to column 5 then makes column 5 the Focus and tests column 6 against the former area from 4 to 6: it lies inside that but outside 4 to 5, so it becomes None. Columns 0 and 1 are in neither area and stay selected.

Building up a selection also calls for taking a cell out, so I add ToggleSelection. An unselected cell goes through ChangeSelection with the rest kept and becomes the new Origin. A selected one is set to None while the others keep their type. If the removed cell was the Origin, the cell that GetSelectedCell gives for Focus among the remaining ones takes over as Origin; otherwise a leftover Focus would have no matching start. I route this through SelectCells, which probably applies everything under one suppression token, rather than nest one token inside another, because I would have to check whether nesting is safe.

There is one consequence for the keyboard. SelectNextCell asks GetSelectedCell for the Focus cell and moves from there. After a further cell has been chosen with the rest kept, there is an Origin and several Intermediate cells but no Focus, and GetSelectedCell probably falls back to some other selected cell. Movement would then start from an old block. I therefore use the origin whenever the cell found does not really hold Focus and the origin really holds Origin. I keep this in SelectNextCell instead of changing GetSelectedCell, since other code may depend on its fallback.

That rule holds for every caller of SelectNextCell, so it is a visible change wherever an Origin exists beside Intermediate cells without a Focus. Selecting everything from the keyboard sets all cells to Intermediate, with no Origin at all, so that case is untouched. I leave the arguments of SelectNextCell as they are: plain and shifted movement still replace the rest of the selection, and adding by keyboard can be a separate decision.

Some limits are worth accepting. If an earlier block overlaps the one being stretched, shrinking the latter also deselects the shared cells, because nothing records which block a cell came from. Stretching back onto the origin leaves no Focus, which is right: the active block is then a single cell, and the next stretch has no former area to clear. Passing null to ChangeSelection with the rest kept just turns the selected cells into Intermediate, while the existing call with null alone still clears the selection. The summary of ExtendSelection says that intersecting cells are deselected, which is the reverse of what the loop does, so I correct it while describing the new argument.

Tests should pin down the default path of both functions first, then the two examples above, including the step back from column 6 to column 5. For toggling, I want one case that adds a cell, one that removes an Intermediate cell, one that removes the Origin while a Focus exists, and one that removes the only selected cell. A last case should choose a second cell placed before the first block, move by one column and check that the movement starts at that second cell.

@@ -33,7 +33,8 @@
         /// </summary>
         /// <param name="grid">The grid containing the cells.</param>
         /// <param name="itemToSelect">The cell to now be selected.</param>
-        public static void ChangeSelection(this IGridViewModel grid, EditableCellViewModel itemToSelect)
+        /// <param name="keepSelection">Whether cells that are already selected stay selected as intermediate cells instead of being deselected.</param>
+        public static void ChangeSelection(this IGridViewModel grid, EditableCellViewModel itemToSelect, bool keepSelection = false)
         {
             using (((EditableGridViewModel)grid).Editor?.GetSelectionChangedSuppressionToken(true))
             {
@@ -44,9 +45,35 @@
 
                 foreach (EditableCellViewModel item in grid.Cells.Cast<EditableCellViewModel>().Where(x => x.IsSelected != CellSelectionType.None && x != itemToSelect).ToList())
                 {
-                    item.IsSelected = CellSelectionType.None;
-                }
-            }
+                    item.IsSelected = keepSelection ? CellSelectionType.Intermediate : CellSelectionType.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the given cell to the selection as the new origin, or removes it if it is already selected. All other selected cells stay selected.
+        /// </summary>
+        /// <param name="grid">The grid containing the cells.</param>
+        /// <param name="itemToToggle">The cell to be added to or removed from the selection.</param>
+        public static void ToggleSelection(this IGridViewModel grid, EditableCellViewModel itemToToggle)
+        {
+            if (itemToToggle is null)
+            {
+                return;
+            }
+
+            if (itemToToggle.IsSelected == CellSelectionType.None)
+            {
+                grid.ChangeSelection(itemToToggle, true);
+                return;
+            }
+
+            // When the origin is removed, one of the remaining cells has to take its place.
+            EditableCellViewModel newOrigin = itemToToggle.IsSelected == CellSelectionType.Origin ?
+                GetSelectedCell(grid.Cells.Cast<EditableCellViewModel>().Where(c => c != itemToToggle), CellSelectionType.Focus) :
+                null;
+
+            grid.SelectCells(c => c == itemToToggle ? CellSelectionType.None : c == newOrigin ? CellSelectionType.Origin : c.IsSelected);
         }
 
         /// <summary>
@@ -66,12 +93,15 @@
         }
 
         /// <summary>
-        /// Changes the selection by adding all cells within the area between the first cell and the given cell as being selected. Intersecting cells will
-        /// be deselected.
+        /// Changes the selection by adding all cells that intersect the area between the first cell and the given cell as being selected. Cells outside
+        /// of this area will be deselected, unless the existing selection is to be kept.
         /// </summary>
         /// <param name="grid">The grid containing the cells.</param>
         /// <param name="itemToSelect">The last cell to be selected.</param>
-        public static void ExtendSelection(this IGridViewModel grid, EditableCellViewModel itemToSelect)
+        /// <param name="keepSelection">
+        /// Whether selected cells outside of the area stay selected. Only cells of the previously extended area are deselected in this case.
+        /// </param>
+        public static void ExtendSelection(this IGridViewModel grid, EditableCellViewModel itemToSelect, bool keepSelection = false)
         {
             if (itemToSelect is null)
             {
@@ -90,6 +120,9 @@
                     return;
                 }
 
+                // Has to be determined before the focus moves to the given cell.
+                EditableCellViewModel previousFocus = cells.FirstOrDefault(c => c.IsSelected == CellSelectionType.Focus);
+
                 if (origin != itemToSelect)
                 {
                     itemToSelect.IsSelected = CellSelectionType.Focus;
@@ -97,14 +130,27 @@
 
                 foreach (EditableCellViewModel item in cells.Where(c => c != origin && c != itemToSelect))
                 {
-                    item.IsSelected = item.Column <= Math.Max(origin.LastColumn, itemToSelect.LastColumn)
-                                      && item.LastColumn >= Math.Min(origin.Column, itemToSelect.Column)
-                                      && item.Row <= Math.Max(origin.LastRow, itemToSelect.LastRow)
-                                      && item.LastRow >= Math.Min(origin.Row, itemToSelect.Row) ?
-                        CellSelectionType.Intermediate :
-                        CellSelectionType.None;
-                }
-            }
+                    if (IsWithinArea(item, origin, itemToSelect))
+                    {
+                        item.IsSelected = CellSelectionType.Intermediate;
+                    }
+                    else if (!keepSelection || previousFocus is not null && IsWithinArea(item, origin, previousFocus))
+                    {
+                        item.IsSelected = CellSelectionType.None;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a cell intersects the area between two other cells.
+        /// </summary>
+        private static bool IsWithinArea(EditableCellViewModel item, EditableCellViewModel first, EditableCellViewModel last)
+        {
+            return item.Column <= Math.Max(first.LastColumn, last.LastColumn)
+                   && item.LastColumn >= Math.Min(first.Column, last.Column)
+                   && item.Row <= Math.Max(first.LastRow, last.LastRow)
+                   && item.LastRow >= Math.Min(first.Row, last.Row);
         }
 
         /// <summary>
@@ -121,6 +167,12 @@
 
             EditableCellViewModel origin = GetSelectedCell(cells, CellSelectionType.Origin);
             EditableCellViewModel focus = GetSelectedCell(cells, CellSelectionType.Focus);
+            if (focus?.IsSelected != CellSelectionType.Focus && origin?.IsSelected == CellSelectionType.Origin)
+            {
+                // Without a focus cell, the movement continues from the origin and not from any other selected cell.
+                focus = origin;
+            }
+
             if (focus is not null)
             {
                 if (ServiceContainer.GlobalInstance.GetService<ILocaleService>().GetFlowDirection(grid.GridSet.Settings.Language) == SyreVan.Drawing.PlatformFlowDirection.RightToLeft)
